An order to create a fleet can only ask for one new ship per entry in the array of designs it is given. A caller who wants five ships of one design has to repeat that design five times, which is awkward whenever the request is really "this many of each". Let callers say how many ships they want of each design, with or without a fleet GUID. Zero should give none of that design, while negative numbers, or a different number of quantities than designs, should be rejected. Existing calls and the packed layout must stay as they are.

The order describes its ships as an array of descriptors, each holding a design GUID and a ship GUID. Both constructors that take designs hand the array straight to ShipDescriptor.FromShipDesigns, which allocates exactly one descriptor per array element and copies the GUID of the design at the same index. The quantity is therefore never stated anywhere. It is implied by how often a design appears in the array, and nothing in the signatures tells a caller that repeating an element is the way to get more ships.

Take two designs A and B, where a caller wants three of A and two of B. Today, passing an array of A and B produces two descriptors, one for each. To get the five wanted, the caller has to build an array of A, A, A, B, B first. Every caller with quantities in hand has to write that small expansion loop for itself, and decide for itself what a zero or a negative quantity means. The code that turns designs into descriptors already sits here, so the expansion belongs here too.

The first design decision is where the quantity should live. Putting a number on ShipDescriptor looks tempting, because the descriptor array would stay short. But a descriptor carries one ShipGUID, and every ship needs its own, so a descriptor standing for three ships would have nowhere to put the other two GUIDs. It would also need another value in the packed data. I rule that out and keep one descriptor per ship, with several descriptors allowed to share a design GUID.

That keeps the packed form intact. Pack writes the length of ShipDescriptors and then a GUID pair for each, at 16 bytes a pair by the existing comment. For the A and B example the count becomes 5, followed by 80 bytes of pairs, which is exactly what a caller repeating designs by hand already sends. The reading side probably needs no attention, since such an order cannot be told apart from one that is possible today.

For the interface I take a second array, parallel to the designs, holding the number wanted at each index. A list of design and quantity pairs would make a length mismatch impossible, but it needs another public type for something this small, and callers already hold plain ShipDesign arrays. The debug cursor, for instance, passes an array of designs to create, and the pirate code converts its list to an array together with a fleet GUID. Both arguments fit beside that without conversion. The quantities come last, so the two forms with and without a fleet GUID keep their familiar parameter order.

Existing calls must keep compiling and choosing the same constructor. The form without a fleet GUID plus quantities also has four parameters, like the present one with a fleet GUID, so I check for ambiguity. The third parameter is a design array in one and a GameEntityGUID in the other, and the fourth is an int array against a design array. An argument that suits one does not suit the other, so the present calls resolve as before.

I do not want two copies of the descriptor loop. The old FromShipDesigns with a single argument delegates to the version with quantities, passing null, and null means one ship of each design. The old constructors chain to the new ones in the same way. An array of A and B with no quantities still gives two descriptors in that order, and a null design array still gives an empty, non-null result. The constructor without a fleet GUID still never assigns FleetGUID, so that property keeps its default.

Bad quantities need a clear answer. If the two arrays differ in length, the pairing by index is meaningless, so I throw an ArgumentException instead of padding or cutting. Two designs with the single quantity 3 are refused, and so is a null design array with one quantity, because null counts as zero designs. A negative quantity gets an ArgumentOutOfRangeException; left alone, it would make the inner loop run zero times and quietly drop the design, hiding a mistake in the caller.

Zero is a different matter. It is a natural value when quantities come from some selection, so it simply contributes no descriptors. Quantities of 2 and 0 for A and B yield two descriptors, both for A. The GUID of a design is read only inside the inner loop, so an entry with zero ships is never touched. If every quantity is zero, the order holds an empty array, the same as an order built today from an empty design array. I set no upper limit, because a sensible fleet size is a game rule and probably belongs with whatever processes the order.

Inside the method the final length is no longer known up front. I could sum the quantities in a first pass and fill an array in a second, but a list that grows during a single pass is simpler and keeps the negative check next to the place where the quantity is used. It starts with the design count as its capacity, which is exact in the case of one ship each. This brings in System.Collections.Generic, and the exceptions bring in System.

Several comments become false once quantities exist. The opening comment promises one descriptor per requested design, the class summary speaks of one new ship of each design, and the Pack example counts designs where it should count ships. The summary that says "the other constructor" also stops being clear when there are more of them. I mend these, and I state on the ShipDescriptors property that ships of one design stand next to each other, because a caller may care about the order.

Tests should pin down the five descriptors in the order A, A, A, B, B for quantities 3 and 2, each with a default ShipGUID. They should compare the packed bytes of that order with those of an order built from the repeated array, which guards the layout. Beyond that they should cover the zero entry, both rejections, and the old constructors giving one descriptor per design, with a null design array giving none.

@@ -1,16 +1,20 @@
 /*
- * Builds a request to create a fleet at a node, holding one descriptor per requested ship design.
+ * Builds a request to create a fleet at a node, holding one descriptor per requested ship. A
+ * design may be requested several times, in which case several descriptors share its GUID.
  * The constructors fill in design GUIDs through ShipDescriptor.FromShipDesigns and leave every
  * ship GUID at its default. Pack writes the position, the fleet GUID, a count, and then one
  * design/ship GUID pair per descriptor. Unpack reads them back in that same order.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
 
 /// <summary>
-/// Creates a fleet at a node with one new ship of each design; the preprocessor fixes the GUIDs.
+/// Creates a fleet at a node with one new ship of each design, or as many of each as the given
+/// counts ask for; the preprocessor fixes the GUIDs.
 /// </summary>
 public class OrderCreateFleet : Order
 {
@@ -24,22 +28,36 @@
 	}
 
 	public OrderCreateFleet(int empireIndex, NodePosition position, GameEntityGUID fleetGUID, ShipDesign[] shipDesigns)
+		: this(empireIndex, position, fleetGUID, shipDesigns, null)
+	{
+	}
+
+	/// <summary>
+	/// Requests shipCounts[i] ships of shipDesigns[i]. Null counts request one ship of each design.
+	/// </summary>
+	public OrderCreateFleet(int empireIndex, NodePosition position, GameEntityGUID fleetGUID, ShipDesign[] shipDesigns, int[] shipCounts)
+		: this(empireIndex, position, shipDesigns, shipCounts)
+	{
+		this.FleetGUID = fleetGUID;
+	}
+
+	/// <summary>
+	/// Requests one ship of each design. No fleet GUID is given and FleetGUID keeps its default.
+	/// </summary>
+	public OrderCreateFleet(int empireIndex, NodePosition position, ShipDesign[] shipDesigns)
+		: this(empireIndex, position, shipDesigns, null)
+	{
+	}
+
+	/// <summary>
+	/// Requests shipCounts[i] ships of shipDesigns[i], or one of each if the counts are null. No
+	/// fleet GUID is given and FleetGUID keeps its default.
+	/// </summary>
+	public OrderCreateFleet(int empireIndex, NodePosition position, ShipDesign[] shipDesigns, int[] shipCounts)
 		: base(empireIndex)
 	{
 		this.Position = position;
-		this.FleetGUID = fleetGUID;
-		this.ShipDescriptors = OrderCreateFleet.ShipDescriptor.FromShipDesigns(shipDesigns);
-	}
-
-	/// <summary>
-	/// Same as the other constructor, except that no fleet GUID is given and FleetGUID keeps its
-	/// default.
-	/// </summary>
-	public OrderCreateFleet(int empireIndex, NodePosition position, ShipDesign[] shipDesigns)
-		: base(empireIndex)
-	{
-		this.Position = position;
-		this.ShipDescriptors = OrderCreateFleet.ShipDescriptor.FromShipDesigns(shipDesigns);
+		this.ShipDescriptors = OrderCreateFleet.ShipDescriptor.FromShipDesigns(shipDesigns, shipCounts);
 	}
 
 	public override StaticString Path
@@ -54,6 +72,9 @@
 
 	public GameEntityGUID FleetGUID { get; set; }
 
+	/// <summary>
+	/// One descriptor per ship. The constructors put the ships of one design entry side by side.
+	/// </summary>
 	public OrderCreateFleet.ShipDescriptor[] ShipDescriptors { get; set; }
 
 	public override void Pack(BinaryWriter writer)
@@ -62,8 +83,8 @@
 		NodePosition.Serialize(writer, this.Position);
 		writer.Write((ulong)this.FleetGUID);
 		// A null array is written as a count of 0, so it comes back from Unpack as an empty array
-		// rather than null. For example, three designs write 3 followed by 3 × 16 = 48 bytes of
-		// GUID pairs.
+		// rather than null. For example, three ships write 3 followed by 3 × 16 = 48 bytes of
+		// GUID pairs, whether or not they share a design.
 		writer.Write(this.ShipDescriptors != null ? this.ShipDescriptors.Length : 0);
 		for (int index = 0; this.ShipDescriptors != null && index < this.ShipDescriptors.Length; index++)
 		{
@@ -103,14 +124,39 @@
 		/// </summary>
 		public static OrderCreateFleet.ShipDescriptor[] FromShipDesigns(ShipDesign[] shipDesigns)
 		{
-			OrderCreateFleet.ShipDescriptor[] shipDescriptors = new OrderCreateFleet.ShipDescriptor[(shipDesigns != null) ? shipDesigns.Length : 0];
-			for (int index = 0; index < shipDescriptors.Length; index++)
+			return OrderCreateFleet.ShipDescriptor.FromShipDesigns(shipDesigns, null);
+		}
+
+		/// <summary>
+		/// Makes shipCounts[i] descriptors for shipDesigns[i], in the order of the designs. Null
+		/// counts mean one ship of each design; a count of zero leaves its design out.
+		/// </summary>
+		public static OrderCreateFleet.ShipDescriptor[] FromShipDesigns(ShipDesign[] shipDesigns, int[] shipCounts)
+		{
+			int designCount = (shipDesigns != null) ? shipDesigns.Length : 0;
+			if (shipCounts != null && shipCounts.Length != designCount)
 			{
-				shipDescriptors[index] = new OrderCreateFleet.ShipDescriptor();
-				shipDescriptors[index].ShipDesignGUID = shipDesigns[index].GUID;
+				throw new ArgumentException("There must be exactly one ship count per ship design.", "shipCounts");
 			}
 
-			return shipDescriptors;
+			List<OrderCreateFleet.ShipDescriptor> shipDescriptors = new List<OrderCreateFleet.ShipDescriptor>(designCount);
+			for (int index = 0; index < designCount; index++)
+			{
+				int shipCount = (shipCounts != null) ? shipCounts[index] : 1;
+				if (shipCount < 0)
+				{
+					throw new ArgumentOutOfRangeException("shipCounts", "A ship count cannot be negative.");
+				}
+
+				for (int ship = 0; ship < shipCount; ship++)
+				{
+					OrderCreateFleet.ShipDescriptor shipDescriptor = new OrderCreateFleet.ShipDescriptor();
+					shipDescriptor.ShipDesignGUID = shipDesigns[index].GUID;
+					shipDescriptors.Add(shipDescriptor);
+				}
+			}
+
+			return shipDescriptors.ToArray();
 		}
 	}
 }
